When relationships change while a friends, favourites or blocked list is on screen, the list is sent back to its first row, so someone working far down loses their place. A change set with several entries for that list also reloads it once per entry. An update should reload the list once and not send the user back to the top. Opening a list should still start at the first row.

OnRelationshipsChanged walks the change set and calls LoadUI for every entry whose ListId equals relationshipType. LoadUI does three things: it fetches the list through FIZZSDKWrapper.GetRelationshipList, calls scrollRect.RefreshContent and then calls scrollRect.GoToFirstScrollItem. The last call suits a list that has just been opened, but it also runs for every update that arrives while somebody is reading. The blocked list probably suffers most, because unblocking a user far down should itself produce a change for that list and send the user back to the top.

There are two causes, and both need attention. Stopping the loop at the first match would end the repeated reloads, but the jump would remain. Dropping GoToFirstScrollItem from LoadUI would end the jump, but a newly opened list could then keep an old offset. That matters because the friends view uses one UIRelationshipView for both friends and favourites and switches it with SetRelationshipType. So I split the work: ReloadList fetches the users and refreshes the rows, while LoadUI calls ReloadList and then goes to the first row. The change handler uses only ReloadList, and LoadUI still does the same three things in the same order for whoever else calls it.

Take a view showing friends and a change set with three entries, two for friends and one for blocked. At present LoadUI runs twice, which means two fetches, two refreshes and two jumps to the first row. With the new handler, ConcernsThisList returns true at the first friends entry and ReloadList runs once, so there is one fetch, one refresh and no call to GoToFirstScrollItem. A change set holding only a blocked entry does nothing to the friends view, before or after. An empty change set also still does nothing. Reloading once loses no information, because the handler never applies entries individually: each reload asks for the complete list of the current type.

The case I want to check by hand is a list that shrinks while it is scrolled to the end. Today the jump to the first row hides whatever RefreshContent does with an offset that lies past the new last row. The scroll rect probably clamps its content after a refresh, but this has to be confirmed, including for a blocked list whose only user is unblocked. I also rely on RefreshContent not moving the content to the top by itself; the separate GoToFirstScrollItem call in LoadUI suggests that it does not.

A test should raise a change set with two entries for the list on display and expect one RefreshContent and no GoToFirstScrollItem. A second one should raise only entries for another list and expect neither call. A third should pick a list type and expect the view to start at its first row. The summary on OnRelationshipsChanged describes the repeated reloads, so it has to be reworded along with the behaviour.

@@ -73,10 +73,21 @@
 
 		}
 
+		/// <summary>
+		/// Loads the list and shows it from its first row.
+		/// </summary>
 		void LoadUI() {
+			ReloadList ();
+			scrollRect.GoToFirstScrollItem ();
+		}
+
+		/// <summary>
+		/// Fetches the current users and refreshes the rows without sending the user back to the
+		/// first row.
+		/// </summary>
+		void ReloadList() {
             relationshipList = FIZZSDKWrapper.GetRelationshipList (relationshipType);
 			scrollRect.RefreshContent ();
-			scrollRect.GoToFirstScrollItem ();
 		}
 
 		void OnCellPressed(string userId) {
@@ -94,15 +105,22 @@
 		}
 
 		/// <summary>
-		/// Each matching change reloads the whole list, so several matching entries in one change
-		/// set reload it several times.
+		/// Reloads the whole list once, however many entries of the change set concern it. The user
+		/// may be in the middle of the list, so this does not go back to the first row.
 		/// </summary>
 		protected virtual void OnRelationshipsChanged(List<ELVONORelationshipListChange> changeSet) {
+			if(ConcernsThisList (changeSet)) {
+				ReloadList ();
+			}
+		}
+
+		bool ConcernsThisList(List<ELVONORelationshipListChange> changeSet) {
 			foreach(ELVONORelationshipListChange change in changeSet) {
 				if(change.ListId == relationshipType) {
-					LoadUI ();
+					return true;
 				}
 			}
+			return false;
 		}
 
 		void HandleBlockedUserClick(string userId) {
